The zip wrapper lets callers set a compression level on an archive, but the only level offered is "fastest", and the setting is ignored when files are added: every entry is always compressed the fastest way. Callers need to be able to choose better compression for payloads that are stored for a long time, or no compression for data that is already compressed. Existing callers must keep today's behaviour.

Today `ZipFile` exposes a `CompressionLevel` property of our own enum, and one caller sets it to `CompressionLevel.FASTEST` before calling `AddFile`. But `AddFile` never reads the property. It always passes `System.IO.Compression.CompressionLevel.Fastest` to `CreateEntry`. The enum has a single member, so this is not visible yet. It is still a dead option: the property promises a choice that has no effect, and the enum gives callers nothing else to choose. Anyone who wants smaller archives, or who wants to avoid recompressing data that is already packed, has no way to get that.

The fix has two parts. First, I add two members to the enum: `OPTIMAL` for the best compression and `NO_COMPRESSION` for stored entries. These match the levels the framework's `ZipArchive` offers. `FASTEST` stays the first member, so it keeps the value 0. That matters because the property is auto-implemented and starts at the enum's default. An archive whose level is never set, such as the one created in the compression tests, still ends up with `FASTEST`. Second, `AddFile` passes the mapped level of the property to `CreateEntry`, and the mapping lives in a small private static helper. I could cast between the two enums, but that would tie our member order to the framework's numeric values, and those do not line up with ours. An explicit switch is safer.

The switch maps `OPTIMAL` to `Optimal` and `NO_COMPRESSION` to `NoCompression`. The `default` branch returns `Fastest`. That covers `FASTEST` and also any out-of-range value cast into the enum, which gets exactly what every value gets today instead of a new exception. The level is read at the moment each file is added. A caller can therefore set a different level between `AddFile` calls and get entries compressed in different ways. Reading needs no change: `ZipEntry.ExtractToBytes` opens the entry through `ZipArchiveEntry.Open`, which handles both deflated and stored entries. Using the name `CompressionLevel` for both the property and the type inside the helper is the usual C# case where a property has the same name as its type, so member access such as `CompressionLevel.OPTIMAL` still resolves to the enum.

Here is an example. A caller sets `CompressionLevel = CompressionLevel.FASTEST` and adds one entry. Today the entry is written with `Fastest`, and after the change it still is, so the bytes returned by `SaveToBytes` stay the same. If the same caller adds a JPEG with `NO_COMPRESSION`, the entry is written with `Fastest` today, while after the change it is stored as is: its compressed length equals its uncompressed length, and no time is spent deflating it. With `OPTIMAL`, a highly repetitive payload is deflated at the framework's optimal level instead of the fast one.

Tests should cover a round trip for each of the three levels, checking that `this[name].ExtractToBytes()` returns the original data. They should check that a fresh `ZipFile` reports `FASTEST`. They should also check that with `NO_COMPRESSION` the original bytes appear unchanged inside the output of `SaveToBytes`, which shows the setting is really applied.

@@ -12,7 +12,17 @@
         /// <summary>
         /// Самое быстрое сжатие
         /// </summary>
-        FASTEST
+        FASTEST,
+
+        /// <summary>
+        /// Наилучшее сжатие
+        /// </summary>
+        OPTIMAL,
+
+        /// <summary>
+        /// Без сжатия
+        /// </summary>
+        NO_COMPRESSION
     }
 
     /// <summary>
@@ -78,10 +88,23 @@
         /// </summary>
         public void AddFile(string entryName, byte[] data)
         {
-            var entry = _archive.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Fastest);
+            var entry = _archive.CreateEntry(entryName, ToSystemLevel(CompressionLevel));
             using (var entryStream = entry.Open())
             {
                 entryStream.Write(data, 0, data.Length);
+            }
+        }
+
+        private static System.IO.Compression.CompressionLevel ToSystemLevel(CompressionLevel level)
+        {
+            switch (level)
+            {
+                case CompressionLevel.OPTIMAL:
+                    return System.IO.Compression.CompressionLevel.Optimal;
+                case CompressionLevel.NO_COMPRESSION:
+                    return System.IO.Compression.CompressionLevel.NoCompression;
+                default:
+                    return System.IO.Compression.CompressionLevel.Fastest;
             }
         }
 
